Traps only push a ragdoll along the direction they have been moving. A trap that stands still, or a projectile that touches a character before its movement has been measured, has no direction, and the character is "hit" with no push at all: the sound plays and the ragdoll drops in place. Designers also can't choose a different direction, such as away from the trap or along its facing, and can't add extra lift.

Stationary and just-spawned traps should always push the body away. The push direction and any upward lift should be configurable per trap. Existing traps must behave as they do today.

Today the knockback direction comes from one place only. LateUpdate compares the current position with previousPosition and stores the normalized delta in movementDirection, but only when the squared length exceeds 1e-6. OnEnable resets movementDirection to Vector3.zero. OnTriggerEnter copies movementDirection, flips a negative y component, multiplies by knockbackSpeed and hands the result to playerRagdoll.Activate.

That chain has a hole. Take a trap that never moves, such as a spike block or a rotating hazard whose pivot stays put. Its delta is zero every frame, so movementDirection stays at Vector3.zero forever. On contact the velocity is zero times 8, which is (0, 0, 0). The ragdoll is activated, the hit sound plays and the effect attaches, but the body just collapses where it stands. Nothing in the code warns about this; it simply produces a zero vector.

The same happens to a freshly enabled moving trap. The program uses this component for the hit detection of a surveillance camera's bullet prefab. A bullet that is enabled and overlaps a character in the physics step before its first LateUpdate still has movementDirection equal to zero, because OnEnable cleared it and nothing has recomputed it. The bullet has already moved by then: transform.position differs from the previousPosition that OnEnable stored. That pending delta is the direction we want, and the current code ignores it.

I want two things. First, a trap should never produce a zero push by accident. Second, designers should be able to pick how the direction is chosen. The movement direction is the right default for swinging or sliding traps. "Away from the trap" is the natural choice for stationary ones. The trap's own forward vector suits things like a piston or a launcher that faces one way. So I am adding a small public enum nested in the class, KnockbackDirectionMode, with Movement, AwayFromTrap and TrapForward. A directionMode field defaults to Movement, so every existing trap and the plain AddComponent setup in the example keep their current behaviour whenever they have a direction.

I am also adding an upwardBoost field, default 0, that adds Vector3.up times its value to the final velocity. The existing y flip only stops the body from being driven into the ground. It can't make a horizontally moving trap toss a character into the air, and designers will reasonably want that. With the default of 0 the velocity expression reduces to the old direction times knockbackSpeed, so nothing changes unless someone sets it.

The direction logic moves out of OnTriggerEnter into ComputeKnockbackDirection, which takes the hit collider. In Movement mode it first uses movementDirection. If that has no length, it looks at transform.position minus previousPosition, which picks up movement that LateUpdate has not yet recorded. This is exactly the first-contact bullet case. AwayFromTrap uses a helper, AwayFromTrapDirection, which points from transform.position to other.bounds.center. TrapForward just returns transform.forward. After the switch, any direction that still has no length falls back to the away direction. That is the guarantee that a stationary trap pushes people off itself instead of doing nothing. The downward flip stays at the end, with its example comment, so it applies to every mode. A forward vector tilted into the floor would otherwise bury the body just like downward movement does.

I considered simply falling back to transform.forward instead of the away direction. A spike pillar or a pit trigger has no meaningful forward, though, and pushing everyone the same way regardless of which side they touched would look wrong. The away direction also comes straight from the data the trigger already hands us: the collider that entered. I use other.bounds.center rather than the ragdoll root. The collider is the part that actually touched the trap, and that gives a sensible direction even when the character's root sits far from the bone that hit. Forward is kept only as the last resort inside AwayFromTrapDirection, for the degenerate case where the two centers coincide. There the away vector has no direction, and normalizing it would give zero again.

The "no length" test appears in several places now: LateUpdate, the pending-delta check, the post-switch fallback and the coincident-centers check. I am pulling the literal 1e-6f into a constant, MinDirectionSqrMagnitude, so they all agree. LateUpdate keeps the exact same comparison, strictly greater than 1e-6 on the squared length, so its behaviour is unchanged. I am rewording its comment to name the constant while keeping the 0.001 units per frame explanation, which still holds. The fallback checks use strictly less than the same value, so a direction is treated as usable whenever LateUpdate would have accepted it.

Comments need to follow the code. The class's opening comment says Activate receives "that direction times knockbackSpeed", which is no longer the whole story. It should mention directionMode, the upward boost and the away-from-trap fallback. The Japanese comment above the Knockback header says the trap pushes in its own movement direction; it should say that is the default and that a missing direction falls back to pushing away. The short comment on the OnTriggerEnter block changes from "movement direction" to "the configured direction".

Two examples make the difference concrete. A stationary trap at the origin touches a collider whose bounds center is (1, 0.5, 0), with knockbackSpeed 8 and upwardBoost 0. Today movementDirection is zero and Activate receives (0, 0, 0). With the new lines, Movement mode finds no recorded or pending movement, falls back to the away vector (1, 0.5, 0) normalized, about (0.894, 0.447, 0), and Activate receives roughly (7.16, 3.58, 0). The second example is a trap moving along (0.6, -0.8, 0), the case already documented in the comment. Both today and afterwards it gives (4.8, 6.4, 0). With upwardBoost set to 2 it would give (4.8, 8.4, 0).

Edge cases are mostly about degenerate vectors, and each one now has a defined answer. Without this, a zero vector would reach Activate silently. A trap whose transform.forward points straight down in TrapForward mode gets its y flipped, so the body goes straight up, the same rule the movement direction follows. Negative upwardBoost is allowed and just presses the body down. I don't clamp it, because knockbackSpeed isn't clamped either. The hit set, the sound and the body effect are untouched, and the order of the calls in OnTriggerEnter stays the same.

A test should cover a few cases. A stationary trap must produce a nonzero velocity pointing from the trap to the collider. A trap enabled and moved once before any LateUpdate must push along that first step. A moving trap in the default mode must still yield exactly direction times knockbackSpeed, including the (4.8, 6.4, 0) case. TrapForward must follow the transform's facing with the downward flip. AwayFromTrap with coincident centers must fall back to forward rather than zero.

@@ -1,9 +1,12 @@
 /*
- * A trigger hazard that knocks a ragdoll character in the direction the trap is travelling.
- * LateUpdate tracks the per-frame movement direction. On the first trigger contact with each
- * PlayerRagdoll, the trap plays a hit sound and calls Activate with that direction times
- * knockbackSpeed, flipping any downward part upward. It then attaches an optional effect to a
- * bone. The hit set is cleared in OnEnable so that a reused trap can hit again.
+ * A trigger hazard that knocks a ragdoll character away, by default in the direction the trap is
+ * travelling. LateUpdate tracks the per-frame movement direction. On the first trigger contact
+ * with each PlayerRagdoll, the trap plays a hit sound and calls Activate with a knockback
+ * direction times knockbackSpeed plus an optional upward boost. The direction comes from
+ * directionMode (movement, away from the trap, or the trap's forward), any downward part is
+ * flipped upward, and a trap with no usable direction pushes the body away from its own center
+ * instead of not moving it at all. It then attaches an optional effect to a bone. The hit set is
+ * cleared in OnEnable so that a reused trap can hit again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +14,29 @@
 [RequireComponent(typeof(Collider))]
 public class TrapHit : MonoBehaviour
 {
+    // 吹っ飛ばす向きの決め方
+    public enum KnockbackDirectionMode
+    {
+        Movement,     // 自身の移動方向 (従来どおり)
+        AwayFromTrap, // トラップの中心から当たった部位へ向かう方向
+        TrapForward,  // トラップの正面 (transform.forward)
+    }
+
     [Header("Hit SE")]
     public AudioSource audioSource; // 鳴らす AudioSource (アタッチ先とは分けて置く)
     public AudioClip HitSE;         // 当たったときの効果音
 
     // 接触で PlayerRagdoll のついた対象を吹き飛ばす。
-    // 自身の移動方向に押し跳ねる。
+    // 既定では自身の移動方向に押し跳ねる。向きが取れないときはトラップから離れる向きに飛ばす。
     [Header("Knockback")]
+    [Tooltip("吹っ飛ばす向きの決め方")]
+    public KnockbackDirectionMode directionMode = KnockbackDirectionMode.Movement;
+
     [Tooltip("吹っ飛ばす速さ (m/s)")]
     public float knockbackSpeed = 8f;
+
+    [Tooltip("上向きに足す速さ (m/s)。0 なら足さない")]
+    public float upwardBoost = 0f;
 
     [Tooltip("ボーンコライダー同士の衝突を無視する")]
     public bool ignoreBoneCollisions = true;
@@ -36,6 +53,9 @@
 
     // すでに吹き飛ばした対象
     readonly HashSet<PlayerRagdoll> hitRagdolls = new HashSet<PlayerRagdoll>();
+
+    // これより短い (二乗の長さ) 移動や向きは「向きなし」とみなす
+    const float MinDirectionSqrMagnitude = 1e-6f;
 
     Vector3 previousPosition;
     Vector3 movementDirection;
@@ -54,9 +74,9 @@
     {
         // 1 フレームの移動量から向きを記録する。止まっていれば直前の向きを保つ
         Vector3 delta = transform.position - previousPosition;
-        // A threshold of 1e-6 on squared length ignores movement under 0.001 units per frame and
-        // keeps the previous direction.
-        if (delta.sqrMagnitude > 1e-6f)
+        // A threshold of MinDirectionSqrMagnitude (1e-6) on squared length ignores movement under
+        // 0.001 units per frame and keeps the previous direction.
+        if (delta.sqrMagnitude > MinDirectionSqrMagnitude)
             movementDirection = delta.normalized;
 
         previousPosition = transform.position;
@@ -78,20 +98,59 @@
             audioSource.PlayOneShot(HitSE);
         }
 
-        // 移動方向に飛ばす
-        Vector3 direction = movementDirection;
+        // 設定した向きに飛ばす
+        Vector3 direction = ComputeKnockbackDirection(other);
+        Vector3 velocity = direction * knockbackSpeed + Vector3.up * upwardBoost;
+
+        playerRagdoll.Activate(ignoreBoneCollisions, velocity);
+
+        // 体にエフェクトを付ける
+        SpawnBodyEffect(playerRagdoll);
+    }
+
+    // directionMode に従って吹っ飛ばす向き (長さ 1) を決める
+    Vector3 ComputeKnockbackDirection(Collider other)
+    {
+        Vector3 direction = Vector3.zero;
+        switch (directionMode)
+        {
+            case KnockbackDirectionMode.Movement:
+                direction = movementDirection;
+                if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+                {
+                    // まだ LateUpdate を通っていない移動 (出現直後の弾など) を拾う
+                    Vector3 pending = transform.position - previousPosition;
+                    if (pending.sqrMagnitude > MinDirectionSqrMagnitude)
+                        direction = pending.normalized;
+                }
+                break;
+            case KnockbackDirectionMode.AwayFromTrap:
+                direction = AwayFromTrapDirection(other);
+                break;
+            case KnockbackDirectionMode.TrapForward:
+                direction = transform.forward;
+                break;
+        }
+
+        // 止まっているトラップは移動方向がないので、離れる向きで代用する
+        if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+            direction = AwayFromTrapDirection(other);
+
         if (direction.y < 0f) // downは地面に埋まるので上に向くよう反転させている
         {
             // Example: moving along (0.6, -0.8, 0) becomes (0.6, 0.8, 0), which times 8 gives
             // (4.8, 6.4, 0).
             direction.y = -direction.y;
         }
-        Vector3 velocity = direction * knockbackSpeed;
+        return direction;
+    }
 
-        playerRagdoll.Activate(ignoreBoneCollisions, velocity);
-
-        // 体にエフェクトを付ける
-        SpawnBodyEffect(playerRagdoll);
+    // トラップの中心から当たったコライダーの中心へ向かう向き。重なっていれば正面
+    Vector3 AwayFromTrapDirection(Collider other)
+    {
+        Vector3 away = other.bounds.center - transform.position;
+        if (away.sqrMagnitude < MinDirectionSqrMagnitude) return transform.forward;
+        return away.normalized;
     }
 
     // 倒れた対象の体 (Animator のボーン) に付けて、一緒に動かす
